In the main window, the employee, REP and AFD-file grids can only be worked with the mouse. To edit or delete a record, the user has to hit a small icon in its row, even when the row is already selected. Someone registering many records must keep leaving the keyboard. Please let F2 edit and Delete remove the selected row in all three grids, with the same result as clicking that row's edit or delete icon. When no row is selected, both keys should do nothing. Key combinations such as Shift+Delete should not trigger either action.

The employee grid reacts to a click by comparing the clicked column with a fixed number. The comment in its click handler says that column 5 holds the edit icon and column 6 the delete icon, and the test just below it requires `e.ColumnIndex == 5` and a row index of zero or more. The action therefore hangs on the mouse landing on one narrow cell. A user who has moved to a row with the arrow keys has a selected row but no way to act on it, because the startup lines attach no key handler to any of the three grids.

The cheapest sound answer is to turn a key press into the click that the grid already understands. `DataGridViewCellEventArgs` has a public constructor taking a column and a row, so I can call the existing click handler with the icon's column and the selected row. Whatever that handler does for a real click then happens for the key as well: setting the record for the row, pausing the timers through `HabilitarTimersFrmMain(false)`, and the privilege checks and dialogs that follow. The keyboard path cannot drift away from the mouse path, since there is only one path.

The alternative is to pull the edit and delete bodies out of each click handler into separate methods and call those from both sides. That moves a good deal of working code in three handlers, and each piece depends on a field the click handler sets first. I do not think a pair of shortcuts justifies that. The cost of my choice is that the column numbers appear in one more handler per grid, so the comments that tell the reader which handlers must agree have to name the new one.

For the keys, Delete is the obvious one. For editing I choose F2 over Enter. F2 is the usual Windows key for changing the selected item, while Enter in a `DataGridView` normally moves to the next row, and people going down a list may rely on that. Both chosen keys also have a built-in meaning in the grid: F2 can start editing a cell, and Delete can remove a row from the display where the grid allows it. Setting `e.Handled` to true stops the grid from doing its own thing on top of ours, which matters most for Delete, where a row could otherwise vanish from the screen without its record being touched.

I compare `e.KeyData`, not `e.KeyCode`. `KeyData` includes the modifiers, so Shift+Delete or Ctrl+F2 is a different value and falls through to the early return, with `Handled` left alone. With `KeyCode`, Shift+Delete would look like a plain Delete and start a deletion nobody asked for.

The row needs some care. An empty grid has no current cell, so `CurrentCell` is null and nothing may be called. A grid can also keep a current cell after its selection has been cleared, and then the user sees no highlighted row while the grid still remembers one. Deleting that remembered row would be a nasty surprise, so I also require `CurrentCell.Selected`. That property is true when the whole row is selected too, so it works for either selection mode. If several rows are selected, only the one holding the current cell is acted on, one record per key press.

Take the employee grid with the row at index 2 selected. Today, pressing F2 never reaches the edit test, because nothing in the window listens for the key. With the new handler, F2 picks column 5 and the click handler receives column 5 and row 2, so `5 == 5`, `5 >= 0` and `2 >= 0` all hold and the edit branch is entered. Delete on the same row passes column 6 and row 2. With Shift+Delete the helper returns before it looks at the row.

The file grid has its icons one column earlier, so its handler passes 4 and 5, where the employee and REP grids pass 5 and 6. This is why the columns are parameters of the shared helper and not values inside it. Passing 5 for editing there would land on the delete icon, which is the worst mistake available here and the first thing I would check.

I attach the three handlers in `frmMainMulti_Load`, right after `InicializarDicas()`. By then the preparation steps have run, including `DesativarEventos()`, so if that call detaches anything it cannot undo the new subscriptions. The deletion itself probably asks for confirmation further along, as the icon does; that still has to be checked by hand, since a key is easier to hit by accident than an icon.

A test should pin down, for each grid, that F2 and Delete pass that grid's own edit and delete columns together with the selected row index. It should also show that an empty grid and a grid with a cleared selection call nothing, that Shift+Delete calls nothing and leaves `Handled` false, and that plain F2 and Delete set `Handled` to true.

@@ -8,7 +8,8 @@
  * AtualizaEmpregador, AtualizaRep, AtualizarArquivoAFD), and the elapsed handler reads the flags
  * of the record from RecuperaInstancia, refreshes the matching grids and then calls
  * AtualizacaoConcluida. Each grid keeps its edit and delete icons in fixed columns, and its click,
- * formatting and mouse-move handlers must agree on those columns.
+ * formatting, mouse-move and key-down handlers must agree on those columns. F2 and Delete act on
+ * the selected row of a grid just as a click on its edit or delete icon does.
  */
 using System;
 using System.Threading;
@@ -77,6 +78,11 @@
                 SetarImagensGrid();
                 DesativarEventos();
                 InicializarDicas();
+
+                // F2 altera e Delete exclui a linha selecionada em cada grid
+                dgvListaAcesso.KeyDown += dgvListaAcesso_KeyDown;
+                dgvRep.KeyDown += dgvRep_KeyDown;
+                dgvArquivo.KeyDown += dgvArquivo_KeyDown;
                 
                 // Verificando se há alguma coleta automática habilitada
                 Bi.Entidade.ColetaAutomatica coleta = Bi.Dominio.ColetaAutomatica.PesquisarColetaAutomatica();
@@ -387,8 +393,9 @@
             }
 
             // Column 5 holds the edit icon and column 6 the delete icon, matching
-            // dgvListaAcesso_CellFormatting and dgvListaAcesso_CellMouseMove, so changing the grid
-            // columns means changing all three handlers.
+            // dgvListaAcesso_CellFormatting, dgvListaAcesso_CellMouseMove and
+            // dgvListaAcesso_KeyDown, so changing the grid columns means changing all four
+            // handlers.
             if (e.ColumnIndex == 5 && e.ColumnIndex >= 0 && e.RowIndex >= 0)
             {
                 HabilitarTimersFrmMain(false);
@@ -458,6 +465,12 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void dgvListaAcesso_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Column 5 edits and column 6 deletes, as in dgvListaAcesso_CellClick.
+            AcionarLinhaPeloTeclado(dgvListaAcesso, e, 5, 6, dgvListaAcesso_CellClick);
         }
 
         private void btnIncluirRep_Click(object sender, EventArgs e)
@@ -626,6 +639,12 @@
             }
         }
 
+        private void dgvRep_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Column 5 edits and column 6 deletes, as in dgvRep_CellClick.
+            AcionarLinhaPeloTeclado(dgvRep, e, 5, 6, dgvRep_CellClick);
+        }
+
         private void lblRelogio_Click(object sender, EventArgs e)
         {
             // The label and the picture box open the same communication action; here that action
@@ -783,6 +802,35 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        private void dgvArquivo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The file grid has its actions one column earlier: 4 edits and 5 deletes.
+            AcionarLinhaPeloTeclado(dgvArquivo, e, 4, 5, dgvArquivo_CellClick);
+        }
+
+        private void AcionarLinhaPeloTeclado(DataGridView grid, KeyEventArgs e, int colunaAlterar, int colunaExcluir, DataGridViewCellEventHandler cliqueGrid)
+        {
+            int coluna;
+
+            // KeyData includes the modifiers, so Shift+Delete and similar combinations are ignored.
+            if (e.KeyData == Keys.F2)
+                coluna = colunaAlterar;
+            else if (e.KeyData == Keys.Delete)
+                coluna = colunaExcluir;
+            else
+                return;
+
+            // Keeps the grid from applying its own F2 and Delete behaviour as well.
+            e.Handled = true;
+
+            // The current cell can outlive a cleared selection, so it must also be selected.
+            DataGridViewCell celula = grid.CurrentCell;
+            if (celula == null || !celula.Selected)
+                return;
+
+            cliqueGrid(grid, new DataGridViewCellEventArgs(coluna, celula.RowIndex));
         }
 
         private void picLogo_Click(object sender, EventArgs e)
